An Hmac built without a key makes up its own random 64-byte key, and nobody can find out what it is, so no second instance can ever reproduce its digests. An instance is also tied to its first key for life. Please give Hmac a public Key property that returns a copy of the key in use and accepts another one between messages. Assigning null should generate a random key, as the constructor does. Assigning while a message is under way, or before Reset after one, should throw InvalidOperationException. Digests for existing callers must not change.

The constructor has two ways of getting a key. If the caller passes one, it stores a clone of it; if the caller passes null, it asks FeatureFlags2.CreateRandomGenerator for a generator and fills a fresh 64-byte array. The two-argument constructor always takes the second way, because it forwards null. In both cases the result lands in the key field and is never handed back to the caller.

For a supplied key that is only a small inconvenience, since the caller already has the bytes. For a generated key it makes the result close to useless: the comment there says that two instances built this way give different digests, and there is no means of making them agree. A keyed digest is worth computing when some other party or a later run can compute it again, and that needs the key. So the gap is in the keyless construction itself, and a readable key closes it.

Reading alone would solve half of it. The other half is that the key is fixed at construction, while Reset exists precisely so that one instance can serve several messages. Being able to assign a key between messages fits that use, and it also lets an instance that began with a random key take over the key of another one. I therefore want one property with both accessors, which is also the shape the platform's own keyed hash classes have, so the name Key will surprise nobody.

The delicate part is when assignment is allowed. In Record mode the key and inner pad go in ahead of the streamed data, and the outer hash covers the key again at the end. If the key changed in between, the inner hash would hold the old key and the outer hash the new one, giving a digest that matches neither. The state to test is the inner field: Reset sets it to null, so a non-null value means that a message has been started and not yet dropped. The setter refuses in that case.

I considered remembering the new key and applying it at the next Reset. That would avoid the exception, but then the getter would have to choose between the key in use and the waiting one, and a caller who forgot Reset would get old-key digests without a hint. I also considered calling Reset from the setter, which would silently throw away data already hashed. Refusing is the plainer rule, and the getter then always returns the key that the current digest is built with. In modes other than Record the key is appended after the data, so a late change would do no harm there, but a rule that depends on the mode is harder to remember and gains very little.

Null needs a decision as well. The constructor already reads null as a request for a random key, so the setter should mean the same thing. That lets the constructor simply assign the property, with the generation moved into a private helper, and the rule lives in one place. The assignment in the constructor cannot trip the new check, because the inner field has not been given a value at that point. The generator call and the length of 64 stay as they are.

Both accessors copy. The constructor clones the incoming array today, and the setter keeps that; the getter has to clone too, otherwise a caller could alter the stored key through the returned array and get around the check on a message in progress.

Two examples show the difference. With the key { 1, 2, 3 } the constructor now stores a clone of three bytes and will still do so, and reading Key will give a new array { 1, 2, 3 }; writing 9 into its first element leaves the instance's key at { 1, 2, 3 }. With null, the constructor now fills 64 random bytes that stay inside the object; afterwards Key returns those 64 bytes, and assigning them to a second instance with the same algorithm and mode should make both give the same digest for the same data.

Existing code is not affected. Md5Sha1Hash passes a secret to two Handshake instances and calls ComputeHmac, and TlsKeyMaterial passes a key for a Record instance; both probably supply real keys and neither assigns one later. The only new exception comes from the new setter. Its text is a literal, because the resource numbers used for other messages are kept elsewhere and I should not invent one.

A test should pin down that a keyless instance reports 64 bytes, that a second instance given those bytes produces an equal digest in Record mode, and that changing a returned array has no effect. It should also assign after some data has been streamed and expect InvalidOperationException, then call Reset, assign again and compare with a fresh instance built on the new key. HashFinal2 probably leaves the inner hash in place, so the case of assigning straight after it deserves its own check, and the comments should say that Reset comes first.

@@ -3,7 +3,8 @@
  * and a 0x36 pad. The outer hash covers the key, a 0x5C pad and the inner digest. In Record mode
  * the key and inner pad go in before the data streamed through HashCore2; in other modes
  * ComputeHmac appends them after the data already in the supplied hash. HashFinal2 finalizes the
- * inner hash, and Reset drops it for a new message.
+ * inner hash, and Reset drops it for a new message. Key returns the key in use, including one
+ * that the instance generated itself, and accepts another key between messages.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +29,31 @@
         private set { this.hashSize = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the key; the array is copied both ways. Setting null generates a random key, as
+    /// the constructor does. Once a message has been started, Reset has to be called before another
+    /// key is set, even after HashFinal2.
+    /// </summary>
+    public byte[] Key
+    {
+        get { return (byte[])this.key.Clone(); }
+        set
+        {
+            // In Record mode a started inner hash already holds the old key, and the outer hash
+            // would then be computed with a different one.
+            if (this.inner != null)
+            {
+                throw new InvalidOperationException(
+                    "The key cannot be changed until Reset is called.");
+            }
+
+            this.key = value != null ? (byte[])value.Clone() : CreateRandomKey();
+        }
+    }
+
+    /// <summary>
+    /// Creates an instance with a random key, which can be read from Key.
+    /// </summary>
     public Hmac(HashingAlgorithmId hashAlg, Ssl3MacMode mode) : this(hashAlg, null, mode)
     {
     }
@@ -63,20 +89,14 @@
             this.outerPad[i] = 0x5C;
         }
 
-        if (key != null)
-        {
-            this.key = (byte[])key.Clone();
-        }
-        else
-        {
-            // Without a key, a fresh 64-byte random key is generated, so two instances built this
-            // way give different digests.
-            RandomNumberGenerator rg = FeatureFlags2.CreateRandomGenerator();
-            this.key = new byte[64];
-            rg.GetBytes(this.key);
-        }
+        // The setter copies the key, or generates one for null.
+        this.Key = key;
     }
 
+    /// <summary>
+    /// Drops the inner hash. The next message uses the same key unless another one is assigned to
+    /// Key first.
+    /// </summary>
     public void Reset()
     {
         this.inner = null;
@@ -127,6 +147,16 @@
         return auFinal;
     }
 
+    private static byte[] CreateRandomKey()
+    {
+        // Each call gives a fresh 64-byte key, so two instances built without a key give different
+        // digests unless the Key of one is assigned to the other.
+        RandomNumberGenerator rg = FeatureFlags2.CreateRandomGenerator();
+        byte[] randomKey = new byte[64];
+        rg.GetBytes(randomKey);
+        return randomKey;
+    }
+
     public void Dispose()
     {
         if (this.inner != null)
